The curve can turn a 0 to 1 parameter into a world position, but not the other way round. A caller holding only a world position cannot find where along the path that position lies. That matters for rejoining a path after being pushed off it, or for measuring the remaining distance from where an object actually is. The wanted result is the parameter of the nearest point on the curve, on the same distance-based scale that GetPoint takes.

The constructor samples the cubic into the `points` polyline and builds `cumulative`, a table normalised so the first entry is 0 and the last is 1. `GetPoint` walks that table to find the segment holding `t` and interpolates inside it, so the parameter measures distance travelled rather than the raw Bezier parameter. Nothing goes the other way. A caller that works from a position has to guess a percentage. The fly behaviour probably does exactly that: it keeps its own `currentPercentage` and computes `approxLength * (1.0f - currentPercentage)` as the distance to the finish. If the object drifts off the path, the curve has no way to say where it now is.

I want a public query that takes a world position and returns a parameter that `GetPoint` accepts. One approach would be to solve for the closest point on the true cubic, for example with Newton steps on the Bezier parameter. That parameter is not the distance-based one, though, and converting it would need the table anyway. It would also disagree with `GetPoint`, which only ever returns points on the polyline. So I search the polyline itself. For each segment I project the position onto it, clamp the fraction to 0..1, and keep the segment with the smallest squared distance. I then map that fraction into the table with `Mathf.Lerp(cumulative[i], cumulative[i + 1], localT)`. This is the same linear relation that `GetPoint` inverts, so the two calls agree: `GetPoint` of the returned value gives back the projected point.

There are a few edge cases. A zero-length segment has a zero `sqrMagnitude`, so I skip the division and use a fraction of 0. That also covers the fully degenerate curve, where every segment has zero length, the distances all tie, and the strict less-than keeps the first segment, giving 0. The polyline always holds at least `p0` and `p3`, so there is always at least one segment. A position past either end clamps to that endpoint and returns 0 or 1. On a curve that passes close to itself, ties go to the earlier segment. The class summary comment describes the constructor, GetPoint and GetForward, so it needs one more sentence for the new query.

For an example, take control points (0,0,0), (1,0,0), (2,0,0) and (3,0,0). The cubic is then x = 3t, the samples are evenly spaced, and `cumulative` is very close to i/30. Today, a position of (1.5, 2, 0) can only be matched by trying values in `GetPoint`. With the new query it projects onto x = 1.5 and returns about 0.5, and `GetPoint(0.5)` gives (1.5, 0, 0). A position of (5, 0, 0) clamps onto the last segment and returns 1.

A test should pin down that round trip on a few curved paths: for any `t`, the query on `GetPoint(t)` should return `t`, within float tolerance. It should also cover the endpoints for positions beyond them, and the all-coincident curve returning 0. Existing members are untouched, so current callers see no difference.

@@ -2,7 +2,8 @@
  * Samples a cubic Bezier curve into a polyline and maps a 0 to 1 parameter onto it by distance
  * travelled rather than by the raw Bezier parameter. The constructor builds the points and a
  * normalised cumulative length table; GetPoint searches that table, and GetForward differences two
- * GetPoint calls.
+ * GetPoint calls. GetClosestT goes the other way, from a world position to the parameter of the
+ * nearest point on the polyline.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +100,32 @@
         return forward;
     }
 
+    public float GetClosestT (Vector3 position)
+    {
+        float bestT = 0f;
+        float bestSqrDist = float.MaxValue;
+
+        // Projects the position onto every segment of the polyline and keeps the nearest; the
+        // result is on the same distance-based scale that GetPoint takes, so
+        // GetPoint(GetClosestT(x)) is the nearest polyline point to x. Ties keep the earlier segment.
+        for (int i = 0; i < points.Length - 1; i++) {
+            Vector3 segment = points[i + 1] - points[i];
+            float segmentSqrLength = segment.sqrMagnitude;
+            float localT = segmentSqrLength > 0f
+                ? Mathf.Clamp01(Vector3.Dot(position - points[i], segment) / segmentSqrLength)
+                : 0f;
+            Vector3 closest = points[i] + segment * localT;
+            float sqrDist = (position - closest).sqrMagnitude;
+
+            if (sqrDist < bestSqrDist) {
+                bestSqrDist = sqrDist;
+                bestT = Mathf.Lerp(cumulative[i], cumulative[i + 1], localT);
+            }
+        }
+
+        return bestT;
+    }
+
     public void DrawLine ()
     {
         for (int i=0; i < points.Length - 1; i++) {
